With a short auto-spawn interval, RandomAreaSpawnerExample puts together a fresh log text on every automatic spawn, although that text only varies with the interval. An interval shorter than a frame means a new throwaway string every frame, and key-press spawns do the same for the key name. This garbage distorts exactly the spawning tests the component is for. Repeated spawns with unchanged settings should no longer create new message text. Spawn timing, the logged wording and its order must stay as they are, and changing the key or interval during play must still show in the log.

Update has two branches that can spawn. One reacts to the chosen key, the other compares Time.time minus lastSpawnTime with autoSpawnInterval. Both call SpawnAll and then log an interpolated string. The public TriggerSpawn method logs a plain literal, which costs no string building, so the waste sits only in the two Update branches.

The interval branch is the one that gets hot. Its condition is satisfied as soon as the elapsed time reaches the interval, so nothing stops it from firing on consecutive frames when the interval is small. Each time it fires, the interpolation formats the float and allocates a new string, and probably boxes the value on the way. The only input to that text is autoSpawnInterval, which normally stays the same for a whole session, so nearly all of these strings are identical copies.

The key branch has the same shape with a different input. Formatting a KeyCode means turning an enum value into its name, which is a comparatively slow conversion for something that yields the same word every time. A person cannot press a key as often as a frame loop runs, so the gain is smaller here, but it is the same weakness in the same method and I want both branches to follow one pattern.

Take an interval of 0.01 with frames about 0.0167 seconds apart. The elapsed time on each frame is already above the interval, so the present branch spawns every frame and builds the text with "interval: 0.01s" some sixty times a second. With the new code that text is built once in Start. Every later spawn compares the stored interval with the current one, finds 0.01 on both sides and logs the existing string.

I keep each finished message in a private field, next to the setting value it was built from. Before logging, a small refresh method compares that value with the current setting and rebuilds only on a mismatch or when there is no message yet. In the steady state this is a null test and one comparison of a float or an enum, with no allocation.

The simpler alternative is to build both strings once in Start and never look again. I reject it because spawnKey and autoSpawnInterval are serialized fields, and someone tuning a test scene will probably change them in the Inspector while the game runs. If the interval goes from 0.1 to 0.5, a string frozen in Start would keep claiming 0.1s. With the comparison, the next automatic spawn notices the difference, rebuilds once and logs 0.5s, just as the present code would.

Dropping the log calls, or hiding them behind a switch, would save more, since Debug.Log has its own cost and that cost remains. But the messages are how this component tells a tester what triggered a spawn, and removing them would alter visible behaviour. I limit myself to the work that is plainly redundant, and I do not claim that logging every frame becomes free.

I still call both refresh methods from Start, ahead of the spawn-on-start check, so the first key press or automatic spawn does not pay for the formatting either. This builds an interval text even when the interval is 0 and will never be logged. That is one short string per component at load, and I prefer it to another condition. If the interval is raised above 0 later, the mismatch triggers a rebuild before the text is used.

While I am in the interval branch I also read Time.time once into a local, because on a spawning frame the present code asks the engine for it twice: in the condition and again when storing lastSpawnTime. The value is fixed for the duration of a frame's Update, so using the same number for both is equivalent. The test for an interval above 0 stays outermost, so a component without auto spawning still never reads the time in that branch.

The order inside each branch matters and I leave it alone. SpawnAll runs first, then lastSpawnTime is stored, then the message is logged. If SpawnAll throws, the timestamp is still not advanced, as today. The two branches also remain independent, so a key press and an interval spawn can share a frame. The missing-spawner check at the top of Update stays in front of everything, so a component without a spawner does no more per frame than before.

There is one narrow difference I accept. The float is formatted with the current culture, so if a program switched culture mid-session without touching the interval, the stored text would keep its earlier decimal separator. That affects only a debug line and hardly seems worth a further comparison on every spawn. A NaN interval is no concern: it fails the greater-than-zero test, so its text is never logged.

A play mode test should set a tiny interval, let several frames pass and check that the spawn count and the logged text match the present behaviour. It should then change the interval and the key during play and expect the next messages to carry the new values, which is the case a careless cache would break. A profiler look at the interval branch should show no string formatting after Start, though SpawnAll and Debug.Log probably still allocate on their own account, so I would not assert zero allocation for the whole frame.

@@ -2,6 +2,8 @@
  * Drives a RandomAreaSpawner for testing: it can spawn once on Start, on each press of a chosen
  * key, on a fixed interval, or through its public methods, and it can add a runtime SpawnConfig.
  * When no spawner is assigned, it uses one on the same object if there is one.
+ * The messages logged from Update are kept between spawns, so that rapid spawning does not build
+ * the same text again and again.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
     [SerializeField] private RandomAreaSpawner areaSpawner;
     [SerializeField] private bool spawnOnStart = false;
     /// <summary>
-    /// Any value above 0 turns on interval spawning in Update.
+    /// Any value above 0 turns on interval spawning in Update. An interval shorter than a frame
+    /// spawns on every frame.
     /// </summary>
     [SerializeField] private float autoSpawnInterval = 0f; // 0 = no auto spawning
     
@@ -24,6 +27,18 @@
     /// </summary>
     private float lastSpawnTime;
 
+    /// <summary>
+    /// Message for key press spawns, and the key it was built for.
+    /// </summary>
+    private string manualSpawnMessage;
+    private KeyCode manualSpawnMessageKey;
+
+    /// <summary>
+    /// Message for interval spawns, and the interval it was built for.
+    /// </summary>
+    private string autoSpawnMessage;
+    private float autoSpawnMessageInterval;
+
     void Start()
     {
         // Auto-find spawner if not assigned
@@ -31,6 +46,10 @@
         {
             areaSpawner = GetComponent<RandomAreaSpawner>();
         }
+
+        // Build the messages up front so the first spawn in Update does not pay for them
+        RefreshManualSpawnMessage();
+        RefreshAutoSpawnMessage();
 
         if (spawnOnStart && areaSpawner != null)
         {
@@ -47,17 +66,48 @@
         if (Input.GetKeyDown(spawnKey))
         {
             areaSpawner.SpawnAll();
-            Debug.Log($"🎯 Manual spawn triggered with {spawnKey}");
+            RefreshManualSpawnMessage();
+            Debug.Log(manualSpawnMessage);
         }
 
         // Auto spawn at interval
-        if (autoSpawnInterval > 0f && Time.time - lastSpawnTime >= autoSpawnInterval)
+        if (autoSpawnInterval > 0f)
         {
-            // This check runs separately from the key check, so a key press and an interval spawn
-            // can both happen in the same frame.
-            areaSpawner.SpawnAll();
-            lastSpawnTime = Time.time;
-            Debug.Log($"🔄 Auto-spawn triggered (interval: {autoSpawnInterval}s)");
+            float now = Time.time;
+            if (now - lastSpawnTime >= autoSpawnInterval)
+            {
+                // This check runs separately from the key check, so a key press and an interval
+                // spawn can both happen in the same frame.
+                areaSpawner.SpawnAll();
+                lastSpawnTime = now;
+                RefreshAutoSpawnMessage();
+                Debug.Log(autoSpawnMessage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the key press message only if spawnKey changed since it was built, for example
+    /// in the Inspector during play.
+    /// </summary>
+    private void RefreshManualSpawnMessage()
+    {
+        if (manualSpawnMessage == null || manualSpawnMessageKey != spawnKey)
+        {
+            manualSpawnMessageKey = spawnKey;
+            manualSpawnMessage = $"🎯 Manual spawn triggered with {spawnKey}";
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the interval message only if autoSpawnInterval changed since it was built.
+    /// </summary>
+    private void RefreshAutoSpawnMessage()
+    {
+        if (autoSpawnMessage == null || autoSpawnMessageInterval != autoSpawnInterval)
+        {
+            autoSpawnMessageInterval = autoSpawnInterval;
+            autoSpawnMessage = $"🔄 Auto-spawn triggered (interval: {autoSpawnInterval}s)";
         }
     }
 
